When a page is copied for editing, each direct annotation dictionary is copied only one level deep. Arrays and dictionaries inside it, such as its rectangle or appearance settings, are still the source page's own objects, so changing them in place on the copy silently alters the original.

A copied page's direct annotations should be independent of the source all the way down through their direct values. Indirect references, and specialised objects such as streams, should stay shared as now. An object that appears in several places within the annotations should appear as one object in the copy too, and circular links must not hang the copy.

SortTeltanex rebuilds the Annots array, and the point of that is to let the copied page's annotations be changed without touching the source. The array itself is new, and each direct annotation dictionary goes through JoinLine, which the summary above the method describes as one level deep. So replacing an entry on a copied annotation is safe, but changing the value behind that entry is not, because a direct array or dictionary under the annotation is the same instance on both sides.

Take an annotation whose Rect is a direct PdfCosArray holding 10, 20, 30 and 40. With the present lines the copied annotation is a new dictionary, yet its Rect is the source's array. If someone adds a fifth element through the copy, the source annotation's Rect also has five. The same happens with a direct dictionary nested under an annotation: a key set through the copy shows up in the original. I want the source's array to keep its four elements and the nested dictionary its old keys.

The cure is to follow direct values below each annotation and copy them as well. I put this in a separate pair of private helpers and leave JoinLine shallow. It is internal and is also the natural tool for a plain one-level copy, so making it recursive would change what any other use of it gets. The dictionary helper still starts from JoinLine, so the kind of dictionary produced for an annotation stays whatever it is today, and then it replaces each entry with the copied value.

Where the walk stops matters as much as where it goes. An indirect reference is neither an array nor a dictionary, so it falls through and is returned as is, which is right: the referenced object belongs to the document, not to the annotation. The same goes for names, numbers and strings. For nested dictionaries I compare the exact type with PdfCosDictionary and PdfCosDictionaryContainer, not just with an as-cast. A stream class is probably derived from the dictionary class, and rebuilding one as a plain dictionary would lose its data. Anything more specialised is therefore kept shared, and arrays follow the same rule.

Direct values in a parsed file form a tree, but objects assembled in memory need not. An annotation may hold a direct dictionary that leads back to the annotation, and naive recursion would never finish. I keep a map from source object to copy for the duration of one SortTeltanex call, and register each copy before visiting what lies under it. When the walk comes back to an object it has met, it gets the copy already made, so the loop in the source becomes an equivalent loop in the copy.

That map has a second effect that is visible. If the same dictionary instance is listed twice in Annots, the present lines call JoinLine twice and yield two unrelated copies. With the map, both positions hold one copy, which is how the source is arranged. I think this is the right reading of a copy: two annotations sharing one border array keep sharing one, just not the source's. It also means an annotation that points directly at another one listed on the page points at that one's copy.

The map must compare by identity. The object classes may well define equality by value, and I do not want to depend on it: two equal but separate Rect arrays would then collapse into a single array, and changing one annotation would move another. Mutable keys with value-based hash codes would be fragile too. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this and needs only one extra using directive.

The selection of elements in SortTeltanex stays as it is: direct dictionaries are copied, references carried over, anything else dropped, in the same order. The caller in SelectionTable assigns the result of AttachEditor back to its page variable and needs no change. Copying costs more for annotations with large direct values, but most heavy content is probably behind references, where the walk ends.

Tests should change a nested array and a nested dictionary through the copy and check that the source is untouched, including a dictionary held inside an array. They should also check that an indirect reference below an annotation is the same instance on both sides, that an annotation containing itself is copied and points to its own copy, and that two annotations with equal but distinct arrays end up with distinct arrays.

@@ -2,9 +2,10 @@
  * Builds a copy of a page dictionary whose top-level entries and Annots and Contents arrays can be
  * changed without altering the source page. AttachEditor copies first and then runs SortTeltanex
  * and CloneStore on the copy, so the arrays they replace belong to the copy rather than to the
- * original.
+ * original. Each direct annotation is copied together with the direct values below it.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// Direct annotation dictionaries are copied one level deep with JoinLine, indirect
+        /// Direct annotation dictionaries are copied with the direct values below them, indirect
         /// references are kept as they are, and any other element is dropped. If Annots is absent
         /// or not an array, the page is left unchanged.
         /// </summary>
@@ -40,10 +41,11 @@
             PdfCosArray annotations = pageDictionary[PdfNames.Annots] as PdfCosArray;
             if (annotations != null) {
                 PdfCosArray copiedAnnotations = new PdfCosArray();
+                Dictionary<PdfCosObject, PdfCosObject> copies = new Dictionary<PdfCosObject, PdfCosObject>(new IdentityComparer());
                 int index = 0; while (index < annotations.Length) {
                     PdfCosDictionary annotation = annotations[index] as PdfCosDictionary;
                     if (annotation != null) {
-                        annotation = JoinLine(annotation);
+                        annotation = CopyDictionaryTree(annotation, copies);
                         copiedAnnotations.Add(annotation);
                     } else {
                         PdfCosIndirectReference reference = annotations[index] as PdfCosIndirectReference;
@@ -55,6 +57,52 @@
                 }
                 pageDictionary[PdfNames.Annots] = copiedAnnotations;
             }
+        }
+
+        /// <summary>
+        /// Copies a dictionary and the direct arrays and dictionaries below it. The map holds the
+        /// copy made for each source object, so shared objects stay shared within the copy.
+        /// </summary>
+        private static PdfCosDictionary CopyDictionaryTree(PdfCosDictionary source, Dictionary<PdfCosObject, PdfCosObject> copies) {
+            PdfCosObject known;
+            if (copies.TryGetValue(source, out known)) {
+                return (PdfCosDictionary)known;
+            }
+            PdfCosDictionary copy = JoinLine(source);
+            // Registered before the entries are visited, so a value leading back here ends the walk.
+            copies[source] = copy;
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in source.DisconnectTemplate) {
+                copy[entry.Key] = CopyDirectValue(entry.Value, copies);
+            }
+            return copy;
+        }
+
+        // Only the plain container types are rebuilt; references, streams and simple values are kept.
+        private static PdfCosObject CopyDirectValue(PdfCosObject value, Dictionary<PdfCosObject, PdfCosObject> copies) {
+            PdfCosDictionary dictionary = value as PdfCosDictionary;
+            if (dictionary != null && (dictionary.GetType() == typeof(PdfCosDictionary) || dictionary.GetType() == typeof(PdfCosDictionaryContainer))) {
+                return CopyDictionaryTree(dictionary, copies);
+            }
+            PdfCosArray array = value as PdfCosArray;
+            if (array == null || array.GetType() != typeof(PdfCosArray)) {
+                return value;
+            }
+            PdfCosObject known;
+            if (copies.TryGetValue(array, out known)) {
+                return known;
+            }
+            PdfCosArray copy = new PdfCosArray();
+            copies[array] = copy;
+            int index = 0; while (index < array.Length) {
+                copy.Add(CopyDirectValue(array[index], copies));
+                index++;
+            }
+            return copy;
+        }
+
+        private sealed class IdentityComparer : IEqualityComparer<PdfCosObject> {
+            public bool Equals(PdfCosObject x, PdfCosObject y) { return object.ReferenceEquals(x, y); }
+            public int GetHashCode(PdfCosObject obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
 
         /// <summary>
